The bunny's voice fires on every damage and every crate interaction with no restraint. Several hits landing close together, such as pellets, ticks or a chain of blows, each start a new pain cry. Crate pickups each start a greedy remark, which can talk over a pain cry that has just begun. A killing blow can also be followed by more cries once the death voice has played.

The bunny should sound deliberate. Pain cries need a short, slightly varied spacing. Greedy remarks should be rarer and give way to pain. A dead bunny should stay silent until it respawns. Taunts keep working as they do now.

Today the bunny voices events directly from its overrides. `OnDamage` calls `base.OnDamage(damage)` and then always calls `BunnyVoice.PlayPain(Health, Diving)`. `OnInteracted` calls `BunnyVoice.PlayGreedy(Diving)` whenever the actor is a `Crate`. `OnDie` plays `PlayDead` before the ragdoll switch. No time is tracked anywhere, so the number of voice lines equals the number of damage events plus crate interactions. A burst of five hits in one frame gives five overlapping pain cries. A crate grabbed while being hit gives a greedy remark over the pain.

The behaviour I want has a small policy with three parts. Pain gets a cooldown, and greedy gets its own longer cooldown. Pain has priority: a pain cry pushes the next allowed greedy remark back, but greedy never delays pain. Death always speaks and then silences the bunny until it is enabled again, which for a pooled or respawned pawn happens in `OnEnable`.

I keep this state in the bunny and not in `BunnyVoice`. The reason is that the policy depends on pawn facts: whether it is alive, what it interacted with, and when it died. Also, the player info code calls `bunny.BunnyVoice.PlayTaunt(bunny.Diving)` directly, and that path should stay untouched. If I throttled inside the voice component, taunts would probably fall under the same rules, or I would have to teach the voice about categories it does not know about today. Keeping it in the pawn leaves taunts exactly as they are.

The state is two floats, `_nextPainVoiceTime` and `_nextGreedyVoiceTime`, measured against `Time.time`. A helper `TryStartVoice(ref float nextTime, float cooldown)` returns false while `Time.time < nextTime`. Otherwise it moves `nextTime` to `Time.time + cooldown + Random.Range(0f, VoiceCooldownJitter)` and returns true.

The jitter matters. Several bunnies hit by the same explosion would otherwise re-enable their pain cries on exactly the same frame and chant in unison. A second helper, `DelayVoice`, uses `Mathf.Max` to push a slot back without ever pulling it forward. That keeps a longer greedy cooldown intact when a short pain delay is applied on top of it. `Random` is already aliased to `UnityEngine.Random` at the top of the file, so `Random.Range` resolves to Unity's generator with no new import.

The three tunables are serialized protected fields next to `InteractionRange`, in the same style: `PainVoiceCooldown = 0.6f`, `GreedyVoiceCooldown = 2`, `VoiceCooldownJitter = 0.25f`. Designers can tune them per prefab. With jitter set to zero, `Random.Range(0f, 0f)` is zero and the spacing becomes exact.

For a killing blow, `OnDamage` first lets `base.OnDamage` run. If that probably drives the pawn into death, `IsAlive` is already false when control returns. In that case the pain cry is skipped because `OnDie` has voiced it.

If the base class instead reports death later, the `IsAlive` check is harmless. The infinite slots set in `OnDie` then block any pain cry that arrives afterwards on the corpse. Either way, a dead bunny never cries in pain over its own death voice. This ordering still has to be checked against the base pawn. The code is safe under both orders.

`OnDie` sets both slots to `float.PositiveInfinity` right after `PlayDead`, before `_bunnyBody.SetAlive(false)` and `base.OnDie()`. The existing comment about the death voice and ragdoll coming before the base handling stays true.

`Mathf.Max` with infinity stays infinite, so a late `DelayVoice` cannot revive the voice. `OnEnable` calls `ResetVoiceCooldowns`, which zeroes both slots. A respawned bunny can then cry on its first hit. Zero also works at scene start, because `Time.time` is never negative.

Here is an example with the present lines. Five pellets hit at `Time.time` 3.0 and call `PlayPain` five times. A crate taken at 3.2 then calls `PlayGreedy` on top of them.

With the new lines, the first pellet plays a pain cry and sets `_nextPainVoiceTime` to somewhere between 3.6 and 3.85. It also pushes `_nextGreedyVoiceTime` to at least 3.6. The other four pellets are silent, and the crate at 3.2 is silent too.

A second example is a crate at 10.0 with no recent damage. It plays the greedy remark and blocks further greedy remarks until 12.0 to 12.25. A hit at 10.5 still cries, because greedy never delays pain.

Callers see no signature change. `BunnyVoice` stays a public property with a private setter. The prefab factory building bunnies by name, mass and run speed is unaffected. The new serialized fields take their defaults on existing prefabs.

A test should pin down several things. Repeated damage within the cooldown produces one pain cry. Greedy is suppressed right after pain, but pain is not suppressed right after greedy. No pain cry follows `OnDie`. Re-enabling the bunny restores the voice immediately. Taunts remain unthrottled.

@@ -10,8 +10,13 @@
 {
     public BunnyVoice BunnyVoice { get; private set; }
     [SerializeField] protected float InteractionRange = 2;
+    [SerializeField] protected float PainVoiceCooldown = 0.6f;
+    [SerializeField] protected float GreedyVoiceCooldown = 2;
+    [SerializeField] protected float VoiceCooldownJitter = 0.25f;
 
     private BunnyBody _bunnyBody;
+    private float _nextPainVoiceTime;
+    private float _nextGreedyVoiceTime;
 
     #region Overrides
 
@@ -33,6 +38,9 @@
 
         _bunnyBody.SetAlive(true);
 
+        // A respawned bunny may speak again right away.
+        ResetVoiceCooldowns();
+
         UpdateRagdoll();
     }
 
@@ -47,14 +55,24 @@
     {
         base.OnDamage(damage);
 
+        // A killing blow is voiced by OnDie, and rapid hits share one pain cry per cooldown.
+        if (!IsAlive || !TryStartVoice(ref _nextPainVoiceTime, PainVoiceCooldown))
+        {
+            return;
+        }
+
         BunnyVoice.PlayPain(Health, Diving);
+
+        // A greedy remark right after a pain cry would talk over it.
+        DelayVoice(ref _nextGreedyVoiceTime, PainVoiceCooldown);
     }
 
     protected override void OnInteracted(InteractiveActor actor)
     {
         base.OnInteracted(actor);
 
-        if (actor is Crate)
+        // Greedy remarks are rarer than pain cries and never delay them.
+        if (actor is Crate && TryStartVoice(ref _nextGreedyVoiceTime, GreedyVoiceCooldown))
         {
             BunnyVoice.PlayGreedy(Diving);
         }
@@ -103,10 +121,41 @@
         // The death voice and the ragdoll body are set before the base death handling runs.
         BunnyVoice.PlayDead(Diving);
 
+        // Nothing else is voiced until the bunny is enabled again.
+        _nextPainVoiceTime = float.PositiveInfinity;
+        _nextGreedyVoiceTime = float.PositiveInfinity;
+
         _bunnyBody.SetAlive(false);
 
         base.OnDie();
     }
 
     #endregion
+
+    #region Voice
+
+    private bool TryStartVoice(ref float nextTime, float cooldown)
+    {
+        if (Time.time < nextTime)
+        {
+            return false;
+        }
+
+        // The jitter keeps bunnies hit together from crying in unison.
+        nextTime = Time.time + cooldown + Random.Range(0f, VoiceCooldownJitter);
+        return true;
+    }
+
+    private void DelayVoice(ref float nextTime, float delay)
+    {
+        nextTime = Mathf.Max(nextTime, Time.time + delay);
+    }
+
+    private void ResetVoiceCooldowns()
+    {
+        _nextPainVoiceTime = 0;
+        _nextGreedyVoiceTime = 0;
+    }
+
+    #endregion
 }
